Searching invoices for reprint gives different answers depending on where the invoice is stored. For the same tax number or business name, FacturTemp returns partial matches, but FACTUR returns only exact ones. An authorization number with wildcards also works only in FacturTemp. Users therefore miss invoices that the same search should find. Make the search filters behave the same for both tables, without losing any invoice that is found today. Each query also repeats its whole text per table, which lets such differences creep in. Every query should state its columns and conditions only once. Header and line item results must not change.

The search in BuscaFactura is a UNION of two hand-written SELECTs, one over SOLTENIX.FACTUR and one over SOLTENIX.FacturTemp. They return the same columns and both apply the branch and ESTADO conditions, so they look like the same query run twice. They are not. The FACTUR half compares RTRIM(Nit) and RTRIM(Nombre) with the parameter for equality, while the FacturTemp half uses LIKE with a percent sign on either side. NumAutorizacion differs too: trimmed equality in one half, a bare LIKE in the other.

Take a branch with a row in each table whose Nit is '4512399', and a search for '123'. Today the FACTUR condition asks whether '4512399' equals '123', which is false, so that row is dropped. The FacturTemp condition asks whether '4512399' is LIKE '%123%', which is true, so that row comes back. The person searching gets one invoice and no hint that a second one fits the same filter equally well. With one shared condition, both rows come back.

The cause is the duplication more than any single condition. Nothing ties the two halves together, so a change to one half does not reach the other. ObtieneDatosFactura and ObtieneDatosFacturaDetalle have the same structure. Their halves still agree today, apart from the table names, but the header query carries its long column list and its CASE expressions twice, and one missed column there breaks the UNION. Correcting only the search filters would fix today's symptom and leave the same trap in all three places.

So I want each SELECT written once, with the table names as the only variable part. The queries already go through String.Format without passing it any arguments, so placeholders fit the way this class builds its SQL. A private helper, ConsultaEnAmbasTablas, takes the text, fills {0} with the header table and {1} with the detail table, does that once for the FACTUR pair and once for the FacturTemp pair, and joins the two with union. The search and header queries use only {0}; String.Format accepts an argument that the text never mentions, so they need no special case.

I considered putting the UNION inside a derived table and filtering outside it. That would also state the conditions once, but the column lists would still be there twice, and the detail query would need its join to keep each header table with its own detail table. Building the joined query through LINQ over the context would be a far bigger departure from a class that runs raw SQL and maps columns by name. The template keeps the generated SQL close to what runs now.

For the filters, the simplest unification is to copy the FacturTemp conditions over to FACTUR, but that would lose invoices. LIKE treats brackets, underscores and percent signs as pattern characters. Take a FACTUR row whose Nombre is 'BAR [2]' and a search for exactly that text. Today equality finds it. Under LIKE alone the pattern '%BAR [2]%' looks for 'BAR 2', because the brackets denote a set of characters, and the row would disappear. So I keep equality and LIKE side by side, joined with or, for Nit and Nombre in both tables. The same search then also finds a FacturTemp row with that name, which LIKE misses today.

NumAutorizacion gets the same treatment: trimmed equality on both sides, or LIKE against the parameter as given. I deliberately do not wrap this one in percent signs. Neither half does so today, and an authorization number is normally looked up whole. A search for '29040%' matches by prefix only in FacturTemp at present and will do so in both tables. The trimmed equality also covers FacturTemp values stored with trailing blanks, which a LIKE without a percent sign can fail to match; whether such values exist depends on the column types, which I still have to check.

Because each new condition is the or of the old FACTUR test and the old FacturTemp test, every row that passes today in either table still passes. The empty-string escape for each filter stays as it is, and so do the cast of @Factura to int, the branch restriction and the exclusion of ESTADO 'A'. The result can only grow, and only by rows that the other table's rule would already have accepted.

That growth is the one thing callers will notice. A search by a short Nit or a fragment of a name can return more FACTUR rows than before, where it used to return none unless the text was exact. I know that the manager creates this class with no constructor arguments, and that keeps working because the helper is a static method and adds no state. The public signatures stay as they are too. Any screen that assumes one hit per Nit in FACTUR would need a look, though it should already cope with several rows, since one customer can have many invoices.

Cost deserves a thought as well. A LIKE with a leading percent sign cannot seek on an index, and FACTUR is probably the larger table. However, the present condition already wraps the column in RTRIM and is combined with an or on the parameter, so it is unlikely to seek on Nit or Nombre either. The filter that really narrows the read is CodSucursal, and that does not change.

ORDER BY needs care. SQL accepts it only after the last SELECT of a UNION, so it cannot be part of the text that gets used twice. BuscaFactura appends it to the finished query, on a line of its own, and the combined result is still sorted by Factura. The commented-out date filter that now ends the FacturTemp half goes away with the other dead SQL comments; left at the end of the template without a line break after it, it would turn whatever followed into a comment. The helper puts line breaks around union for the same reason.

For the header and the line items, the generated halves say what the two written halves say now: the same columns, the same joins, FACTUR first and FacturTemp second, with union between them. One spelling moves: the detail query writes the table as Factur and the helper writes FACTUR. The search query already uses the second spelling against the same table, so the database evidently treats them alike. I keep union rather than union all, because switching would change which line items come back, and that is a separate question from this one.

The comments have to follow. The one above the search query describes the two matching rules as different, which stops being true, and its example of '123' finding '4512399' only in FacturTemp would mislead. The method summary should say how each text filter matches, since that is now a single rule a caller can rely on. The helper needs to state what {0} and {1} stand for, that any other brace in the text must be doubled, and that ORDER BY does not belong there. None of the three queries contains a brace of its own.

Tests need a database with rows in both tables. I would pin down that Nit '123' returns '4512399' from each table, that 'BAR [2]' is found in each, that a wildcard authorization number works in each, and that a row with ESTADO 'A' or from another branch stays out under every filter. The combined list should come back ordered by Factura. For the other two methods, one invoice stored only in FACTUR and one stored only in FacturTemp should each return the same header and line items as they do now.

@@ -1,6 +1,7 @@
 /*
  * Looks up invoices for reprinting and reads back their header and line items, with each query
- * covering both SOLTENIX.FACTUR and SOLTENIX.FacturTemp through a SQL UNION. BuscaFactura finds
+ * written once and run against both SOLTENIX.FACTUR and SOLTENIX.FacturTemp, joined by a SQL
+ * UNION, so a change to a column or a filter reaches both tables. BuscaFactura finds
  * candidates by optional filters within one branch, and the NumAutorizacion and Factura of a
  * returned row are the keys that ObtieneDatosFactura and ObtieneDatosFacturaDetalle take. All
  * three methods run raw SQL through the caller's EVNETECEntities context, map result columns onto
@@ -25,36 +26,26 @@
     {
         /// <summary>
         /// Each text filter is optional: an empty string disables it, while pCodSucursal always
-        /// restricts the result to that branch. pFactura must be empty or an integer string,
-        /// because the query casts it to int.
+        /// restricts the result to that branch. pNit and pRazonSocial match any part of the stored
+        /// text, and pNumAutorizacion matches the whole number unless it includes LIKE wildcards.
+        /// The filters work the same way in FACTUR and in FacturTemp. pFactura must be empty or an
+        /// integer string, because the query casts it to int.
         /// </summary>
         public List<BuscaFacturaDto> BuscaFactura(string pNit, string pNumAutorizacion, string pFactura, string pRazonSocial, string pCodSucursal, EVNETECEntities contexto)
         {
-            // Both halves skip rows with ESTADO 'A'. FACTUR matches Nit and Nombre exactly after
-            // RTRIM, but FacturTemp matches them as substrings. For example, Nit '123' finds
-            // '4512399' only in FacturTemp. In FacturTemp, NumAutorizacion is compared with LIKE,
-            // so wildcards the caller includes take effect there. UNION drops rows that are
-            // identical in both tables, and ORDER BY Factura sorts the combined result.
-            var cons = String.Format(@"--DECLARE @SUC CHAR(2)
-	                                        --SET @SUC= (SELECT RTRIM(LTRIM(VALOR)) FROM SOLTENIX.CONFIG WHERE VARIABLE='WC_SUC')
-                                            -- Insert statements for procedure here
-	                                        SELECT Fecha, Factura, NumAutorizacion, Nit, Nombre, IdFactur, CodSucursal 
-                                            FROM SOLTENIX.FACTUR
-                                            WHERE  (RTRIM(Nit) = @Nit or @Nit = '') 
-                                            AND (RTRIM(NumAutorizacion) =RTRIM( @NumAutorizacion) or @NumAutorizacion = '') 
+            // Rows with ESTADO 'A' are skipped. Each text filter accepts an exact match or a LIKE
+            // match: Nit '123' finds '4512399' in both tables, and the equality still finds a
+            // value that itself contains a LIKE character, such as the brackets in 'BAR [2]'.
+            // UNION drops rows that are identical in both tables, and ORDER BY Factura goes after
+            // the complete UNION to sort the combined result.
+            var cons = ConsultaEnAmbasTablas(@"SELECT Fecha, Factura, NumAutorizacion, Nit, Nombre, IdFactur, CodSucursal
+                                            FROM {0}
+                                            WHERE  (RTRIM(Nit) = @Nit or Nit LIKE '%' + @Nit + '%' or @Nit = '')
+                                            AND (RTRIM(NumAutorizacion) = RTRIM(@NumAutorizacion) or NumAutorizacion LIKE @NumAutorizacion or @NumAutorizacion = '')
                                             AND (Factura = cast(@Factura as int) or @Factura = '')
-                                            AND (RTRIM(Nombre) = @RAZON or  @RAZON = '')  
-                                            AND CodSucursal  = @SUC AND ESTADO != 'A' 
-                                            --AND CONVERT(CHAR(8),Fecha,112) = CONVERT(CHAR(8),GETDATE(),112)
-                                            union
-                                            SELECT Fecha, Factura, NumAutorizacion, Nit, Nombre, IdFactur, CodSucursal
-                                            FROM SOLTENIX.FacturTemp
-                                            WHERE  (Nit LIKE '%' + @Nit + '%' or @Nit = '') 
-                                             AND (NumAutorizacion LIKE @NumAutorizacion or @NumAutorizacion = '') 
-                                             AND (Factura = cast(@Factura as int) or @Factura = '')
-                                             and (Nombre like '%' + @RAZON + '%' or  @RAZON ='')  
-                                            AND CodSucursal  = @SUC AND ESTADO != 'A' --AND CONVERT(CHAR(8),Fecha,112)=CONVERT(CHAR(8),GETDATE(),112)
-                                            ORDER BY Factura");
+                                            AND (RTRIM(Nombre) = @RAZON or Nombre LIKE '%' + @RAZON + '%' or @RAZON = '')
+                                            AND CodSucursal  = @SUC AND ESTADO != 'A'")
+                + Environment.NewLine + "ORDER BY Factura";
 
             // Parameter names must match the @ names in the query text exactly; each one is
             // referenced in both halves of the UNION.
@@ -85,7 +76,7 @@
             // CuentasXCobrar is returned as stored when it is zero. Otherwise the discount is
             // added back: 50 with Descuento 5 gives 55. NombreDesc is '' when there is no
             // CodDescuento; otherwise it is the matching DESCRIPCION from SOLTENIX.DESCUENTOS.
-            var cons = String.Format(@"SELECT  A.[NumAutorizacion], A.[Factura], A.[Comanda], A.[Fecha], A.[CodSucursal], A.[CodCliente]
+            var cons = ConsultaEnAmbasTablas(@"SELECT  A.[NumAutorizacion], A.[Factura], A.[Comanda], A.[Fecha], A.[CodSucursal], A.[CodCliente]
                               ,A.[CodControl], A.[Anotado], A.[Descuento], A.[Cobrado], A.[Nombre], A.[TipoConsumo]
                               ,A.[VALE], A.[NumCanje], A.[CodDescuento], A.[CodUsuario], A.[Nit], A.[Jornalizacion]
                               ,A.[FechaHoraJornalizacion], A.[FechaHoraRegistro], A.[Estado], A.[Jornalizado]
@@ -95,20 +86,7 @@
 	                          A.[CobradoUsd], A.[CodUsuarioVenta],A.[Cambio], A.[Efectivo], A.[CodDelivery], A.[NDireccion]
                               ,case when A.[CodDescuento]<>'' 
 	                          then (select B.DESCRIPCION from SOLTENIX.DESCUENTOS B where A.CodDescuento=B.CodDescuento) else ''	end  AS NombreDesc
-	                        FROM SOLTENIX.FACTUR A
-	                        WHERE NumAutorizacion = @NumAutorizacion AND FACTURA = @FACTURA
-                            union 
-                            SELECT  A.[NumAutorizacion], A.[Factura], A.[Comanda], A.[Fecha], A.[CodSucursal], A.[CodCliente]
-                              ,A.[CodControl], A.[Anotado], A.[Descuento], A.[Cobrado], A.[Nombre], A.[TipoConsumo]
-                              ,A.[VALE], A.[NumCanje], A.[CodDescuento], A.[CodUsuario], A.[Nit], A.[Jornalizacion]
-                              ,A.[FechaHoraJornalizacion], A.[FechaHoraRegistro], A.[Estado], A.[Jornalizado]
-                              ,A.[CodReferencia], A.[CodVale], A.[CodPuntoDeVenta], A.[NroHabilitacionCajero]
-                              ,A.[Moneda], case when A.[CuentasXCobrar] = 0 then A.[CuentasXCobrar]
-	                          else A.[CuentasXCobrar] + A.[Descuento] end AS CuentasXCobrar, A.[Vales], A.[Tarjeta], 
-	                          A.[CobradoUsd], A.[CodUsuarioVenta],A.[Cambio], A.[Efectivo], A.[CodDelivery], A.[NDireccion]
-                              ,case when A.[CodDescuento]<>'' 
-	                          then (select B.DESCRIPCION from SOLTENIX.DESCUENTOS B where A.CodDescuento=B.CodDescuento) else ''	end  AS NombreDesc
-	                        FROM SOLTENIX.FacturTemp A
+	                        FROM {0} A
 	                        WHERE NumAutorizacion = @NumAutorizacion AND FACTURA = @FACTURA");
 
             SqlParameter NumAutorizacion = new SqlParameter("@NumAutorizacion", pNumAutorizacion);
@@ -136,17 +114,10 @@
             // 27 plus Descuento 3 gives 30. Detail rows are joined to their header on both
             // IdFactur and CodSucursal, and rows whose product is missing from StockProducto are
             // dropped by the inner join.
-            var cons = String.Format(@"SELECT B.Articulo AS Descripcion, A.CANTIDAD AS Cantidad, A.Anotado/A.Cantidad AS Unit, 
+            var cons = ConsultaEnAmbasTablas(@"SELECT B.Articulo AS Descripcion, A.CANTIDAD AS Cantidad, A.Anotado/A.Cantidad AS Unit, 
 	                            A.COBRADO + a.DESCUENTO as  Importe, B.CodProducto AS Codigo
-                            FROM SOLTENIX.Factur F
-                            INNER JOIN SOLTENIX.FacturDetalle A  ON F.IdFactur = A.IdFactur and F.CodSucursal = A.CodSucursal
-                            inner join SOLTENIX.StockProducto B on A.CodProducto = B.CodProducto
-                            WHERE F.NumAutorizacion = @NUM_AUTORIZACION AND F.FACTURA = @FACTURA
-                            union 
-                            SELECT B.Articulo AS Descripcion, A.CANTIDAD AS Cantidad, A.Anotado/A.Cantidad AS Unit, 
-	                            A.COBRADO + a.DESCUENTO as  Importe, B.CodProducto AS Codigo
-                            FROM SOLTENIX.FacturTemp F
-                            INNER JOIN SOLTENIX.FacturDetalleTemp A  ON F.IdFactur = A.IdFactur and F.CodSucursal = A.CodSucursal
+                            FROM {0} F
+                            INNER JOIN {1} A  ON F.IdFactur = A.IdFactur and F.CodSucursal = A.CodSucursal
                             inner join SOLTENIX.StockProducto B on A.CodProducto = B.CodProducto
                             WHERE F.NumAutorizacion = @NUM_AUTORIZACION AND F.FACTURA = @FACTURA");
 
@@ -163,5 +134,22 @@
 
             return lstFacturasDetalleDto;
         }
+
+        /// <summary>
+        /// Turns the text of one SELECT into a query over both places an invoice can be stored:
+        /// the first half reads FACTUR and the second reads FacturTemp, joined with UNION. In the
+        /// text, {0} stands for the header table and {1} for its detail table; a query that does
+        /// not read line items leaves {1} out.
+        /// </summary>
+        private static string ConsultaEnAmbasTablas(string pConsulta)
+        {
+            // The text goes through String.Format, so any other brace in it must be doubled. It
+            // must not include ORDER BY, which SQL accepts only after the last half of a UNION.
+            string enFactur = String.Format(pConsulta, "SOLTENIX.FACTUR", "SOLTENIX.FacturDetalle");
+            string enFacturTemp = String.Format(pConsulta, "SOLTENIX.FacturTemp", "SOLTENIX.FacturDetalleTemp");
+
+            // The line breaks keep a SQL comment at the end of the text from swallowing the UNION.
+            return enFactur + Environment.NewLine + "union" + Environment.NewLine + enFacturTemp;
+        }
     }
 }
